The skill tests repeat the same setup and arithmetic inline in many places. The expected gauge readings are written as bare fractions such as 18f / 25 and (18f + p.Point) / 25, although the doc comment on Gauge already explains the 25-point scale. Magic items are spawned with a copied prefab path and spawn height. Towers are looked up with the same type-test lambda in three tests. If the starting points, the full-gauge size or the prefab folder changed, several assertions would need the same edit. Each value should be defined once, with every check kept exactly as strict as it is now.

The helpers at the top of the class already give the tests short names for common reads. Gauge returns the fill amount of the skill circle, All finds scene objects by type, and Ball0 returns the first ball. The knowledge those helpers depend on is not captured anywhere, though. The doc comment on Gauge says the value is a fraction of 25 points and that 18 points reads as 0.72. The assertions then spell that out again by hand: Assert.Equal(18f / 25, Gauge(), 3) in two tests, (18f + p.Point) / 25 after the caught skill point, and 20f / 25 after one second of flight. The 18 is the starting value of challenge_04 and the 25 is the size of the gauge. Both are repeated as literals with nothing linking them.

Spawning magic items has the same kind of duplication. The tower test loops over "Item" and "WeakItem" and calls Object.Instantiate(Resources.Load("Prefabs/Prefabs_HXF/MagicItems/" + n), new Vector3(0, 0.5f, -16), Quaternion.identity). The stacking test calls the same thing with the path written out in full and a z of -16 + i. The folder path, the 0.5 height and the zero x are copied between the two tests. The three tower lookups are also alike: gm.GetBricks().First(x => x is ItemTower), then SpeedTower, then MagneticTower, each the same expression with a different type.

I want one definition for each of these. I will add two float constants, FullPoints at 25 and StartPoints at 18, and a Points helper that divides a point count by FullPoints. The gauge assertions then read as point counts: Points(StartPoints), Points(StartPoints + p.Point), Points(StartPoints + 2). For spawning, a SpawnItem helper takes the prefab name and the z coordinate and keeps the path, the x of 0 and the height of 0.5. For the lookups, a generic FirstBrick<T> helper with the constraint where T : Brick returns the first brick that tests as T.

I considered returning T from the lookup through OfType<T>().First(), so callers get the subtype directly. I decided against it. Every call site today holds the result as Brick, or calls ActOnBallWhileHit on it as a Brick, so dispatch is the same. If any tower subclass hides a member instead of overriding it, a subtype-typed reference could quietly call a different method. Returning Brick and keeping the x is T predicate leaves the lookup exactly as it is now, including First throwing when no such brick exists. That throw is still the right failure if a level loses its tower.

The float values have to stay identical, because each of these assertions compares them with a precision of 3. Under the present lines, 18f / 25 converts the int 25 to float and divides 18f by 25f, giving 0.72. Under the new lines, Points(StartPoints) divides 18f by 25f, the same operation with the same result. For the caught point, the old expression adds 18f and p.Point and then divides by 25. The new one passes StartPoints + p.Point, a float in either case, into the same division. A point worth 2 gives 20f / 25f, which is 0.8 both before and after. The one-second flight check, 20f / 25, becomes Points(StartPoints + 2), which is again 20f / 25f. The precision argument of 3 stays on every one of these assertions.

I leave Assert.Equal(1, Gauge()) alone. It checks that 25 points fill the gauge exactly, and the literal 1 says that more plainly than Points(FullPoints) would. The OnCatchSkillPoint(5) and OnCatchSkillPoint(10) calls also keep their literals. The comments beside them explain the sums 20 + 5 and 18 + 10, and those are inputs to the level, not expected gauge readings.

For spawning, the tower test's loop calls SpawnItem(n, -16) for both names. That is the same two instantiations at the same position, in the same order as before. The stacking test calls SpawnItem("WeakItem", -16 + i). The int result converts to float just as it did when it went straight into the Vector3 constructor, so the items still appear at z -16 and z -15. The comment above that loop stays true. The Resources.Load argument builds exactly the string it built before.

The tower test keeps Brick t and the OnHit call on it. The speed test calls FirstBrick<SpeedTower>().ActOnBallWhileHit(b). The magnet test assigns Brick m = FirstBrick<MagneticTower>() and reads m.transform as before. Only in the magnet test was the local gm used just for the lookup. Outside those lines it is still used for CreateSkillPoint, GetInProgressItems and GetBrickCount, so I keep those locals.

Edge cases are few. The constants are private to the test class and nothing else in the program refers to these helpers, so adding them touches no other file. Gauge keeps its signature, and its doc comment now refers to the constants instead of repeating the numbers. The class header comment still describes the 25-point scale correctly, so it needs no change. If challenge_04 is later reworked to start with a different number of points, StartPoints is the only value to update. The comments that quote 18 as a worked example would then be revisited together with it.

No check gets looser. The assertion count, the expected values, the precision arguments and the scene setup all stay as they are; only where the numbers and the spawn call are written changes. The test that most directly proves the refactor right is the first one. It compares the gauge against Points(StartPoints + p.Point) after the catch, which combines the constant, the helper and a value read from the game. If that still passes alongside the unchanged 1.5 s wait, the arithmetic has moved without changing meaning.

@@ -27,12 +27,34 @@
         });
     }
 
-    /// <summary>
-    /// The value is a fraction of 25 points, so 18 points reads as 0.72.
+    // Skill points that fill the gauge, and the points challenge_04 starts with.
+    const float FullPoints = 25f;
+    const float StartPoints = 18f;
+
+    /// <summary>
+    /// The value is a fraction of FullPoints, so StartPoints (18) reads as 0.72.
     /// </summary>
     static float Gauge() { return SkillManager.GetInstance().circleProgress.sprite.fillAmount; }
 
     /// <summary>
+    /// The gauge reading expected for the given number of skill points.
+    /// </summary>
+    static float Points(float points) { return points / FullPoints; }
+
+    /// <summary>
+    /// The first brick of the level that is a T, such as a tower.
+    /// </summary>
+    static Brick FirstBrick<T>() where T : Brick { return GameManager.GetInstance().GetBricks().First(x => x is T); }
+
+    /// <summary>
+    /// Spawns the named magic item prefab at x 0, height 0.5 and the given z.
+    /// </summary>
+    static void SpawnItem(string name, float z)
+    {
+        Object.Instantiate(Resources.Load("Prefabs/Prefabs_HXF/MagicItems/" + name), new Vector3(0, 0.5f, z), Quaternion.identity);
+    }
+
+    /// <summary>
     /// FindObjectsOfType returns untyped objects, so they are cast back to T.
     /// </summary>
     static T[] All<T>() where T : Object { return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray(); }
@@ -45,7 +67,7 @@
         using var run = Play("challenge_04");
         GameManager gm = GameManager.GetInstance();
         // challenge_04 starts with 18 of 25 points, so the gauge reads 0.72.
-        Assert.Equal(18f / 25, Gauge(), 3);
+        Assert.Equal(Points(StartPoints), Gauge(), 3);
         Brick b = gm.GetBricks().First(x => x.brickType == BrickType.Brick);
         // A damage of 100 is meant to break the brick, which drops exactly one skill point.
         b.OnHit(b.transform.position, 100);
@@ -56,7 +78,7 @@
         string log = run.Do("wait 1.5");
         Assert.Contains("sound: skill_point", log);
         // For example, a point worth 2 moves the gauge from 18/25 = 0.72 to 20/25 = 0.8.
-        Assert.Equal((18f + p.Point) / 25, Gauge(), 3);
+        Assert.Equal(Points(StartPoints + p.Point), Gauge(), 3);
         Assert.False(p.gameObject.active);
 
         float g = Gauge();
@@ -76,12 +98,12 @@
         using var run = Play("challenge_04", "skill_02");
         // Clicking before the gauge is full does nothing, so the gauge stays at 18/25.
         run.Do("click skill_btn");
-        Assert.Equal(18f / 25, Gauge(), 3);
+        Assert.Equal(Points(StartPoints), Gauge(), 3);
         // Launching the ball lets the gauge grow: one second of flight adds 2 points, giving
         // 20/25.
         run.Do("drag TouchArrow 0 0");
         run.Do("wait 1");
-        Assert.Equal(20f / 25, Gauge(), 3);
+        Assert.Equal(Points(StartPoints + 2), Gauge(), 3);
         run.Do("click skill_btn");
         Assert.Equal(1, BallUtilsInPlay());
         // 20 + 5 = 25 points fill the gauge to exactly 1, so the next click fires.
@@ -159,14 +181,14 @@
     {
         using var run = Play("challenge_04");
         GameManager gm = GameManager.GetInstance();
-        Brick t = gm.GetBricks().First(x => x is ItemTower);
+        Brick t = FirstBrick<ItemTower>();
         // A hit for 1 on the ItemTower drops one MagicItem within 0.6 s.
         t.OnHit(t.transform.position, 1);
         run.Do("wait 0.6");
         Assert.Single(All<MagicItem>());
         Transform paddle = Object.FindObjectOfType(typeof(Paddle)) is Paddle p ? p.transform : null;
         foreach (string n in new[] { "Item", "WeakItem" })
-            Object.Instantiate(Resources.Load("Prefabs/Prefabs_HXF/MagicItems/" + n), new Vector3(0, 0.5f, -16), Quaternion.identity);
+            SpawnItem(n, -16);
         string log = run.Do("wait 1");
         Assert.Contains("sound: debuff", log);
         Assert.Equal(2, gm.GetInProgressItems().Count);
@@ -191,7 +213,7 @@
         using var run = Play("challenge_04");
         GameManager gm = GameManager.GetInstance();
         // Two identical WeakItems are spawned at z -16 and z -15.
-        for (int i = 0; i < 2; i++) Object.Instantiate(Resources.Load("Prefabs/Prefabs_HXF/MagicItems/WeakItem"), new Vector3(0, 0.5f, -16 + i), Quaternion.identity);
+        for (int i = 0; i < 2; i++) SpawnItem("WeakItem", -16 + i);
         run.Do("wait 1");
         MagicItem m = Assert.Single(gm.GetInProgressItems());
         Assert.Equal(0.5f, Ball0().DamageRate);
@@ -210,7 +232,7 @@
             Ball b = Ball0();
             float speed = b.ballSpeed;
             // The tower's effect is applied directly instead of waiting for a real collision.
-            GameManager.GetInstance().GetBricks().First(x => x is SpeedTower).ActOnBallWhileHit(b);
+            FirstBrick<SpeedTower>().ActOnBallWhileHit(b);
             run.Do("wait 0.1");
             Assert.Equal(speed + 5, b.ballSpeed);
             Assert.Contains("label UIRoot/speed_up/speed_up_label \"SPEED UP\"", run.Do("show"));
@@ -222,7 +244,7 @@
         GameManager gm = GameManager.GetInstance();
         Ball ball = Ball0();
         run6.Do("drag TouchArrow 0 0");
-        Brick m = gm.GetBricks().First(x => x is MagneticTower);
+        Brick m = FirstBrick<MagneticTower>();
         // The ball is placed 2 units toward -z from the magnet and moves sideways. After one
         // frame, a z velocity below -1 means it was pushed away along -z.
         ball.transform.position = m.transform.position + new Vector3(0, 0, -2);
